The download-complete control accepts an IsCompleted flag, but setting it does nothing: no popup is scheduled, so a host that reports a finished download gets no announcement. Setting IsCompleted to true should bring the popup up after a short wait, and setting it back to false before then should call the popup off. A popup already on screen should just run out its time. Hosts should be able to choose the wait in whole seconds, with three as the default. A popup that is announced again while still showing should get its full time on screen, not the remainder.

IsCompletedPropertyChanged is where the control learns that a download has finished, and its body is empty. A host can set IsCompleted to true, the property system calls back, and nothing follows. The opening logic is already there in Timer_Tick, which counts seconds and then looks up PART_Popup, but the callback never sets that countdown going. The missing piece is the link between the flag and the timer.

The wait itself is fixed. Timer_Tick compares tickCount with 2, and since the count starts at 0 that means the third one-second tick. Three seconds is a reasonable default, but a host that shows the control beside a progress bar may want the announcement almost at once, while another may want to hold it back. Once the flag drives the countdown, the length of that wait becomes something hosts will care about, so I make it a property with 3 as the default.

I keep the existing timer and do not open the popup straight from the callback. Opening immediately would bypass the delay that Timer_Tick was plainly written for, and it would run the popup lookup at a moment when the template may not be applied yet, for example when the flag is set in markup. Going through the countdown gives the control time to load and keeps the opening in one place.

The setting is an int called OpenDelaySeconds and not a TimeSpan. The timer's unit is one tick per second, and ClosePopup already takes whole seconds, so a finer type would promise a precision that the tick counting does not deliver. I register it with Register and not RegisterAttached, because it only has meaning on this control. Model is registered as attached, and IsCompleted probably is too, so the callback could in principle receive some other object; that is why I use an as cast and return when the result is null.

Take the default first. Under the present lines, setting IsCompleted to true reaches an empty body and no tick is ever scheduled by it. Under the new lines, the callback calls ScheduleOpen, which zeroes tickCount and starts timer. The first tick tests 0 + 1 >= 3 and the second 1 + 1 >= 3, both false; the third tests 2 + 1 >= 3 and enters the opening branch. That is the same third tick that tickCount == 2 picks out today, so the default timing matches what Timer_Tick already intends.

With OpenDelaySeconds at 1, the first tick tests 0 + 1 >= 1 and opens the popup after about one second. Zero and negative values also pass on the first tick, so they behave as 1, and the property comment says so. I write the test as tickCount + 1 >= OpenDelaySeconds and not as tickCount >= OpenDelaySeconds - 1, because subtracting from the smallest int would wrap round to a huge number and the popup would never open.

Using >= in place of == matters because the property can change while a countdown runs. If a host lowers the delay from 10 to 2 when five ticks have been counted, an equality test would have been overtaken and would never match. With >= the next tick opens the popup. Raising the delay in mid-count simply extends the wait.

Setting IsCompleted back to false needs a meaning too. If the host withdraws the flag during the wait, for instance because a new download has begun, announcing completion would be wrong. CancelOpen therefore stops timer and clears the count. I do not close a popup that is already showing: the user may be reading it, and popUpTimer takes it down anyway. ScheduleOpen begins with CancelOpen, so a countdown always starts from zero whatever came before it.

A configurable wait exposes a weakness in how the closing count is kept. The comment on popUpTickCount says that a ClosePopup call made partway through continues from the current count. Suppose the delay is 1, the popup is showing with popUpTickCount at 1, and the host sets the flag to false and then to true. The popup is announced again, but its closing count carries on from where it was, so it disappears early. Resetting popUpTickCount next to tickCount in ClosePopup gives every announcement the whole count from 0 up to the tick where it is 2. The closing timer still has a fixed length; making that adjustable as well is a separate wish that this need does not call for.

Threads need little thought here. A dependency property can only be set on the thread that owns the object, so the callback already runs on the dispatcher thread and may touch timer directly. ClosePopup wraps its timer calls in Dispatcher.Invoke; I leave those as they are and do not copy the pattern, since it would add nothing in the new methods.

Two limits should be understood. The callback fires only when the value changes, so a host that leaves IsCompleted true across two downloads gets one announcement and has to set it to false in between; that is the usual contract for such a flag. And the popup lookup still assumes an applied template, as the header comment says. Hosts that already bind IsCompleted will start to see popups, which is the point, though it is worth checking that none of them sets the flag for items that finished long ago. The header and field comments also need to describe the new trigger and the resets.

Tests should run on an STA thread with a pumped dispatcher and a template that contains PART_Popup. They should pin down that true opens the popup on the third tick by default and on the first with a delay of 1 or 0, that false during the wait leaves it closed, and that false while it is showing does not close it early. One more should announce again while the popup is up and check that the closing count starts over.

@@ -1,8 +1,10 @@
 /*
  * A ComboBox-based control that shows a download-complete popup named PART_Popup from its template
- * and hides it again on a timer. Two DispatcherTimers share the work. On the tick where tickCount
- * is already 2, timer opens the popup and calls ClosePopup. ClosePopup stops timer, resets
- * tickCount and starts popUpTimer. popUpTimer counts its own ticks, then closes the popup and
+ * and hides it again on a timer. Setting IsCompleted to true schedules the popup, and setting it
+ * back to false calls off a popup that has not opened yet. Two DispatcherTimers share the work. On
+ * the tick that completes OpenDelaySeconds, timer opens the popup and calls ClosePopup. ClosePopup
+ * stops timer, resets both tick counts and starts popUpTimer. popUpTimer counts its own ticks, then
+ * closes the popup and
  * stops itself on the tick where popUpTickCount is 2. Every popup lookup goes through FindName on
  * the applied Template, so these paths assume a template has been applied.
  */
@@ -29,12 +31,12 @@
         /// </summary>
         private DispatcherTimer popUpTimer;
         /// <summary>
-        /// Ticks of timer seen so far. ClosePopup resets it to 0.
+        /// Ticks of timer seen so far. ClosePopup and every change of IsCompleted reset it to 0.
         /// </summary>
         private int tickCount;
         /// <summary>
-        /// Ticks of popUpTimer seen so far. It is reset to 0 only once the closing branch runs, so
-        /// a ClosePopup call made partway through continues from the current count.
+        /// Ticks of popUpTimer seen so far. ClosePopup resets it to 0, so a popup that is announced
+        /// again while still showing gets its full time on screen.
         /// </summary>
         private int popUpTickCount;
 
@@ -46,6 +48,10 @@
             DependencyProperty.RegisterAttached("Model", typeof(DownloadStatusItem), typeof(DownloadCompleteControl),
                 new PropertyMetadata(ModelPropertyChanged));
 
+        public static readonly DependencyProperty OpenDelaySecondsProperty =
+            DependencyProperty.Register("OpenDelaySeconds", typeof(int), typeof(DownloadCompleteControl),
+                new PropertyMetadata(3));
+
        
         public bool IsCompleted
         {
@@ -59,8 +65,33 @@
             set { SetValue(ModelProperty, value); }
         }
 
+        /// <summary>
+        /// Seconds between IsCompleted becoming true and the popup opening. Values below 1 behave
+        /// as 1, because timer ticks once a second.
+        /// </summary>
+        public int OpenDelaySeconds
+        {
+            get { return (int)GetValue(OpenDelaySecondsProperty); }
+            set { SetValue(OpenDelaySecondsProperty, value); }
+        }
+
         private static void IsCompletedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // An attached property can be set on any object, but only this control has a popup.
+            var control = d as DownloadCompleteControl;
+            if (control == null)
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                control.ScheduleOpen();
+            }
+            else
+            {
+                control.CancelOpen();
+            }
            
         }
 
@@ -138,6 +169,7 @@
                 timer.Stop();
             }));
             tickCount = 0;
+            popUpTickCount = 0;
             popUpTimer.Interval = TimeSpan.FromSeconds(seconds);
             Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
@@ -145,11 +177,31 @@
             }));
         }
 
+        /// <summary>
+        /// Starts the wait before the popup opens, from zero even if a wait is already running.
+        /// </summary>
+        private void ScheduleOpen()
+        {
+            CancelOpen();
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Calls off a popup that has not opened yet. A popup already showing is left to
+        /// popUpTimer.
+        /// </summary>
+        private void CancelOpen()
+        {
+            timer.Stop();
+            tickCount = 0;
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // Timer ticks every second and tickCount starts at 0, so this branch runs on the third
-            // tick, about three seconds after timer starts.
-            if (tickCount == 2)
+            // Timer ticks every second and tickCount starts at 0, so with the default delay of 3
+            // this branch runs on the third tick, about three seconds after timer starts. The
+            // comparison is not an equality because the delay can be lowered during the wait.
+            if (tickCount + 1 >= OpenDelaySeconds)
             {
                 var popup = Template.FindName("PART_Popup", this) as Popup;
 
